The ruled frame for the material ticket page draws two copies of the same ticket, but the two halves do not match. In the upper copy the dividers at x 125 and x 290 run through both rows of the second box. In the lower copy they stop after the first row, leaving its second row undivided. Every rule is also written out separately for each half, so a layout change has to be worked out and typed twice. The lower copy should always be an exact repeat of the upper one, with the upper copy and the dividing line left as they are.

ShowBorders builds the whole frame as a list of MoveTo and LineTo calls with literal page coordinates. The upper ticket has its own set of numbers and the lower ticket has another, and the comment above the method says the lower boxes repeat the upper ones 425 points lower. Nothing enforces that statement. It is only as true as the arithmetic of whoever last typed the lower numbers.

So I check every pair. The first box runs from y 745 to 645 with a rule at 725, and its partner runs from 320 to 220 with a rule at 300. The second box has levels 635, 615 and 598, matched by 210, 190 and 173. The footer box ends at 550 and 125, and the strip lies at 490 to 475 and at 65 to 50. All of these differ by exactly 425.

The dividers of the second box are the exception. In the upper copy, the lines at x 125 and x 290 go from 635 to 598, crossing the rule at 615 and dividing both rows. In the lower copy, the lines at the same x positions go from 210 to 190. Subtracting 425 from 598 gives 173, not 190, so the lower dividers end 17 points early and the bottom row of that box is left as one undivided strip.

I read that as a slip and not a design choice. The two halves hold the same ticket, the comment promises a repeat, and the outline of the lower box does go down to 173. There is no reason for one copy of a form to have columns in a row where the other has none.

The smallest repair is to change 190 to 173 in two LineTo calls. That fixes today's symptom and leaves the cause, which is two hand-kept lists of numbers that must agree. The next person to move a divider has to find its twin and do the subtraction again, and a mistake there compiles and only shows on paper. I would rather make the mismatch impossible.

The plan is to describe one ticket copy once and draw it twice. A private DrawTicketBorders method takes the content and an offset, and every y value in it is the upper copy's number minus that offset. ShowBorders calls it with 0 for the upper copy and with TicketCopyOffset, which is 425, for the lower one. The x values need no shift, since both copies use the same ones.

A worked example shows the effect. For the divider at x 125, the present lower lines give a segment from (125, 210) to (125, 190). With the offset the method computes 635 - 425 and 598 - 425, so the segment runs from (125, 210) to (125, 173) and reaches the bottom of the box. The divider at x 290 changes in the same way. With an offset of 0 the same calls give 635 and 598, exactly what the upper copy has now.

For a part that is already right, nothing moves. The lower edge of the first box is typed as 220 today and comes out as 645 - 425, which is 220. All the values are whole numbers well within what a float holds exactly, so the subtraction brings in no rounding and no hairline shift.

I also consider translating the coordinate system, which would let the literals stay untouched. The trouble is that the frame is one path painted by one Stroke, and a PDF does not allow the transformation matrix to change in the middle of a path. Each copy would then need its own stroke and its own saved state. Subtracting an offset keeps the single path and is easier to follow for someone reading the numbers against a printed page.

Another option is a general helper for boxes and rules. It would be shorter, but the present outline is not made of plain closed boxes: the footer part has three sides and hangs from the edge at 598, and the second box has a lower half that shares the rule at 615. Forcing these into full rectangles would paint some edges twice. I keep the same MoveTo and LineTo sequence for each copy so that the path has the same shape as before, apart from the two longer dividers.

The line at y 421 belongs to the page and not to a ticket, so it stays in ShowBorders and is drawn once. If it went into the shared method it would appear a second time at y -4, off the page. SaveState, the line width of 0.3, the black stroke colour, Stroke and RestoreState also stay in ShowBorders, because the new method only adds to the path and must not paint or alter state by itself. The segments are now added one whole copy at a time, with the dividing line last, which makes no visible difference when one stroke paints them all in one colour.

The comments have to follow. The one above ShowBorders now says where the coordinates live and how the lower copy gets its position, and it keeps the warning that a change to margins or layout still means changing numbers by hand. The remarks that quote the lower copy's own y values go away, since those values are no longer written anywhere, and so do the trailing Layout 1 and Layout 2 labels. The file's opening description mentions that one set of coordinates serves both copies.

For callers there is little to notice. ShowBorders stays protected, takes no arguments and returns nothing, so any subclass that uses it still compiles. The ticket report helper builds this class and calls GeneratePDF with a title, the details and the company information, and neither the constructor nor that method is affected. Which reports actually draw the frame still has to be checked, but any that do will see only the two lower dividers grow by 17 points.

A test should go through a small subclass, because the method is protected, and read the path operators from an uncompressed page. It should pin down that every segment of the upper copy has a counterpart exactly 425 points lower, with the dividers at x 125 and x 290 ending at 598 and 173 as the case that fails today. It should also check that the line at 421 appears once and that there is a single stroke. The total stays at 21 moves and 47 lines, which guards against a segment being lost when the two lists become one.

@@ -5,7 +5,7 @@
  * details, opens the document, has GenerateReportData add every record, appends three blank lines
  * and closes the document. GenerateReportData reads CompanyInfo, so GeneratePDF must set it before
  * the first record is drawn. ShowBorders draws fixed rule lines directly onto the writer's page
- * content, outside the table flow.
+ * content, outside the table flow, using one set of coordinates for both ticket copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,10 @@
         /// to load the logo.
         /// </summary>
         CompanyInformation CompanyInfo = null;
+        /// <summary>
+        /// How far below the upper ticket copy ShowBorders rules the lower one, in points.
+        /// </summary>
+        private const float TicketCopyOffset = 425f;
         public PDFMaterialTicket26(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
         {
             // Document takes its margins as left, right, top, bottom, while the parameters arrive
@@ -229,10 +233,10 @@
             }
         }
         /// <summary>
-        /// Draws with absolute coordinates in points, measured from the bottom-left corner of the
-        /// 595 x 842 A4 page, so any change to the margins or layout means the coordinates must be
-        /// changed by hand. The lower boxes repeat the upper ones 425 points lower, for example 745
-        /// and 320, or 598 and 173.
+        /// Rules both ticket copies and the line that divides them. Coordinates are absolute, in
+        /// points from the bottom-left corner of the 595 x 842 A4 page, so any change to the
+        /// margins or layout means they must be changed by hand. DrawTicketBorders holds them for
+        /// the upper copy, and the lower copy reuses them TicketCopyOffset points further down.
         /// </summary>
         protected void ShowBorders()
         {
@@ -244,110 +248,79 @@
             content.SetLineWidth(0.3f);
             content.SetColorStroke(BaseColor.BLACK);
 
-            // The first box spans y 745 to 645 and has a vertical divider at x 290 and a rule at y
-            // 725. The lower copy follows at y 320 to 220.
-            content.MoveTo(10, 745);//Layout 1
-            content.LineTo(585, 745);
-            content.LineTo(585, 645);
-            content.LineTo(10, 645);
-            content.LineTo(10, 745);
-
-
-            content.MoveTo(290, 745);
-            content.LineTo(290, 645);     //Layout 1
-            content.MoveTo(10, 725);
-            content.LineTo(585, 725);
-
-
-            content.MoveTo(10, 320);//Layout 2
-            content.LineTo(585, 320);
-            content.LineTo(585, 220);
-            content.LineTo(10, 220);
-            content.LineTo(10, 320);
-
-
-            content.MoveTo(290, 320);
-            content.LineTo(290, 220);//Layout 2
-            content.MoveTo(10, 300);
-            content.LineTo(585, 300);
-
-
-
-
-            // These boxes span y 635 to 598, split by a rule at 615 and by dividers at x 125 and x
-            // 290.
-            content.MoveTo(10, 635);//Layout 1 2nd
-            content.LineTo(585, 635);
-            content.LineTo(585, 615);
-            content.LineTo(10, 615);
-            content.LineTo(10, 635);
-            content.MoveTo(10, 615);
-            content.LineTo(10, 598);
-            content.LineTo(585, 598);
-            content.LineTo(585, 615);
-
-            content.MoveTo(125, 635);
-            content.LineTo(125, 598);//Layout 1 2nd
-            content.MoveTo(290, 635);
-            content.LineTo(290, 598);
-
-            content.MoveTo(10, 210);//Layout 2 2nd
-            content.LineTo(585, 210);
-            content.LineTo(585, 190);
-            content.LineTo(10, 190);
-            content.LineTo(10, 210);
-            content.MoveTo(10, 190);
-            content.LineTo(10, 173);
-            content.LineTo(585, 173);
-            content.LineTo(585, 190);
-
-            content.MoveTo(125, 210);
-            content.LineTo(125, 190);//Layout 2 2nd
-            content.MoveTo(290, 210);
-            content.LineTo(290, 190);
-
-
-
-
-            // These boxes extend from y 598 down to 550, split at x 430. Their lower copy starts
-            // at 173.
-            content.MoveTo(10, 598);
-            content.LineTo(10, 550);
-            content.LineTo(585, 550);
-            content.LineTo(585, 598);
-            content.MoveTo(430, 598);
-            content.LineTo(430, 550);     //Footer border
-
-            content.MoveTo(10, 173);
-            content.LineTo(10, 125);
-            content.LineTo(585, 125);
-            content.LineTo(585, 173);
-            content.MoveTo(430, 173);
-            content.LineTo(430, 125);     //Footer border
-
-            // These strips are slightly wider than the others (x 5 to 590) and 15 points high, at
-            // y 490 and y 65.
-            content.MoveTo(5, 490);
-            content.LineTo(590, 490);
-            content.LineTo(590, 475);
-            content.LineTo(5, 475);
-            content.LineTo(5, 490);
-
-            content.MoveTo(5, 65);
-            content.LineTo(590, 65);
-            content.LineTo(590, 50);
-            content.LineTo(5, 50);
-            content.LineTo(5, 65);
+            DrawTicketBorders(content, 0);
+            DrawTicketBorders(content, TicketCopyOffset);
+
             // A full-width line at y 421 divides the page near its vertical middle, between the
             // two ticket copies.
             content.MoveTo(0, 421);
             content.LineTo(595, 421);
 
-
-            // Every MoveTo/LineTo segment above is only a path until this single Stroke paints
-            // them all.
+            // Every segment above, including those from DrawTicketBorders, is only a path until
+            // this single Stroke paints them all.
             content.Stroke();
             content.RestoreState();
         }
+
+        /// <summary>
+        /// Adds the rules of one ticket copy to the current path without painting them. The y
+        /// values are those of the upper copy, and offset is how many points below it this copy
+        /// sits, so 0 gives the upper copy itself.
+        /// </summary>
+        private static void DrawTicketBorders(PdfContentByte content, float offset)
+        {
+            // The first box spans y 745 to 645 and has a vertical divider at x 290 and a rule at y
+            // 725.
+            content.MoveTo(10, 745 - offset);
+            content.LineTo(585, 745 - offset);
+            content.LineTo(585, 645 - offset);
+            content.LineTo(10, 645 - offset);
+            content.LineTo(10, 745 - offset);
+
+
+            content.MoveTo(290, 745 - offset);
+            content.LineTo(290, 645 - offset);
+            content.MoveTo(10, 725 - offset);
+            content.LineTo(585, 725 - offset);
+
+
+
+
+            // These boxes span y 635 to 598, split by a rule at 615 and by dividers at x 125 and x
+            // 290.
+            content.MoveTo(10, 635 - offset);
+            content.LineTo(585, 635 - offset);
+            content.LineTo(585, 615 - offset);
+            content.LineTo(10, 615 - offset);
+            content.LineTo(10, 635 - offset);
+            content.MoveTo(10, 615 - offset);
+            content.LineTo(10, 598 - offset);
+            content.LineTo(585, 598 - offset);
+            content.LineTo(585, 615 - offset);
+
+            content.MoveTo(125, 635 - offset);
+            content.LineTo(125, 598 - offset);
+            content.MoveTo(290, 635 - offset);
+            content.LineTo(290, 598 - offset);
+
+
+
+
+            // The footer boxes extend from y 598 down to 550, split at x 430.
+            content.MoveTo(10, 598 - offset);
+            content.LineTo(10, 550 - offset);
+            content.LineTo(585, 550 - offset);
+            content.LineTo(585, 598 - offset);
+            content.MoveTo(430, 598 - offset);
+            content.LineTo(430, 550 - offset);
+
+            // This strip is slightly wider than the boxes (x 5 to 590) and 15 points high, from y
+            // 490 down to 475.
+            content.MoveTo(5, 490 - offset);
+            content.LineTo(590, 490 - offset);
+            content.LineTo(590, 475 - offset);
+            content.LineTo(5, 475 - offset);
+            content.LineTo(5, 490 - offset);
+        }
     }
 }
